A `Range<T>` whose upper bound lies below its lower bound gives wrong answers without any sign of trouble. `Length` comes out negative, and joining with `|` hides the mistake inside a normal-looking range. `Substract` can hand back pieces that overlap. A very wide integer range also gets a `Length` that has wrapped around.

When a developer runs a debug build, the debug output should name the operation and the range at fault in each of these cases. A range that is merely empty is legitimate for `Length` and `Substract` and should not be reported there. Results, exceptions and release builds must stay as they are.

The type describes a closed range, but these operations trust the order of the bounds. `Length` is upper minus lower plus one, so the range 5 to 2 yields -2. Whoever consumes that number sees a strange index or count much later, with nothing pointing back to the range. The arithmetic is also done in `int`: assuming the usual unchecked build, the range from `int.MinValue` to `int.MaxValue` wraps to a length of 0, which looks like an empty range.

The `|` operator is worse for diagnosis because it launders the mistake. It takes the smaller lower bound and the larger upper bound, so joining 5 to 2 with 8 to 9 gives 5 to 9. That result is well ordered, and the inverted operand is gone. From then on there is no trace of where the values 5 to 7 came from.

`Substract` has the most surprising outcome. Taking the inverted range 6 to 3 out of 1 to 9, with integer steps, yields 1 to 5 first and then 4 to 9. Values 4 and 5 appear in both pieces, so a collection built from them holds duplicates. With the new code the same two pieces come back, but the debug output also says that `Substract` met the range 6 to 3 and that the pieces overlap.

The obvious spot for a check would be where a range is created, either throwing or asserting. I decide against that. The ordered set builds a range while shrinking whose upper bound is computed as its lower bound plus a difference minus one, and when the two upper bounds match that is one below the lower bound, an empty range. Whether such a range is filtered out first still has to be checked, but it is plausible enough that an exception or an assertion dialog could break working code. Reporting where an inverted range actually spoils a result stays quiet about ranges that are built and then discarded.

The empty case therefore needs care in each operation. For `Length`, 5 to 4 gives 0, which is the right count, so I only report a negative length or one that differs from the same sum done in `long`. For `Substract`, the caller already supplies the successor function, so I compare the start of the second piece with the lower bound being taken out. For 6 to 5 the start is 6, not below 6, and nothing is written; for 6 to 3 it is 4, which is below 6. For `|` I report any inverted operand, even an empty one, because joining 5 to 4 with 8 to 9 also gives 5 to 9 and brings in values that neither side has.

All reporting goes through one private method marked `Conditional("DEBUG")`, which writes through `Debug.WriteLine`. The condition is passed as an argument, so a release build drops the call along with the comparison. In `Length` I keep converting the upper bound before the lower one, so a bound that cannot be converted fails in the same order as today. In `Substract` the successor function is still called once and at the same point of the enumeration, because its result goes into a local that serves both the check and the piece.

The checks themselves must not introduce failures. Calling `CompareTo` on a bound fails for a null reference, and a string range with a null lower bound on the right of `|` can pass today. I use `Comparer<T>.Default`, which orders null below everything else and does not throw for it.

Tests should pin the results first: -2 for the length of 5 to 2, 5 to 9 for the join, and the two overlapping pieces for the subtraction. In a debug build with a listener attached, each of those should write one message, while the length of 5 to 4 and the subtraction of 6 to 5 from 1 to 9 should write none. The message for `Substract` only appears once enumeration moves past the first piece, so such a test has to consume the whole sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #if FENNORA
 namespace FennoRa
@@ -27,7 +28,16 @@
         /// </summary>
         public int Length
         {
-            get { return Convert.ToInt32(UpperBound) - Convert.ToInt32(LowerBound) + 1; }
+            get
+            {
+                int upper = Convert.ToInt32(UpperBound);
+                int lower = Convert.ToInt32(LowerBound);
+                int length = upper - lower + 1;
+                // A length of zero is fine: it is that of an empty range.
+                ReportIf(length < 0 || (long)upper - lower + 1 != length, "Length", this,
+                    "has no valid length, its bounds are in reverse order or too far apart");
+                return length;
+            }
         }
 
         /// <summary>
@@ -45,6 +55,11 @@
         /// </summary>
         public static Range<T> operator |(Range<T> a, Range<T> b)
         {
+            // The joined range looks sound even if one of the two is not, so tell it here.
+            ReportIf(Comparer<T>.Default.Compare(a.LowerBound, a.UpperBound) > 0, "operator |", a,
+                "is joined with its bounds in reverse order");
+            ReportIf(Comparer<T>.Default.Compare(b.LowerBound, b.UpperBound) > 0, "operator |", b,
+                "is joined with its bounds in reverse order");
             return new Range<T>(a.LowerBound.CompareTo(b.LowerBound) <= 0 ? a.LowerBound : b.LowerBound,
                 a.UpperBound.CompareTo(b.UpperBound) >= 0 ? a.UpperBound : b.UpperBound);
         }
@@ -83,7 +98,28 @@
             }
             if (other.UpperBound.CompareTo(UpperBound) < 0)
             {
-                yield return new Range<T>(next(other.UpperBound), UpperBound);
+                T start = next(other.UpperBound);
+                // An empty range only splits this one, its next value is its own lower bound.
+                ReportIf(Comparer<T>.Default.Compare(start, other.LowerBound) < 0, "Substract", other,
+                    "is taken out with its bounds in reverse order, the pieces overlap");
+                yield return new Range<T>(start, UpperBound);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about a range to the debug output, in debug builds only.
+        /// </summary>
+        /// <param name="condition">Whether there is something to report.</param>
+        /// <param name="member">The operation that met the range.</param>
+        /// <param name="range">The range at fault.</param>
+        /// <param name="problem">What is wrong with the range.</param>
+        [Conditional("DEBUG")]
+        private static void ReportIf(bool condition, string member, Range<T> range, string problem)
+        {
+            if (condition)
+            {
+                Debug.WriteLine(string.Format("Range<{0}>.{1}: [{2}..{3}] {4}",
+                    typeof(T).Name, member, range.LowerBound, range.UpperBound, problem));
             }
         }
     }
